A matrix column's width can only be read or written as raw text, so every caller builds strings like "1.5in" itself and has to parse them back by hand. Column widths should also be settable and readable as a number of inches, formatted the same on every machine culture.

Today the `width` property passes the Width child's text straight through `getvalue` and `setvalue`, with no notion of units. Callers work around this: the one caller builds the value as `str_matcolcellwidth + "in"` in one place and writes the literal "1in" in another. If the number behind `str_matcolcellwidth` is probably formatted with the current culture, a machine with a comma decimal separator would produce "1,5in". That is not a valid report size. Reading a width back for arithmetic means stripping the suffix and parsing the number in every caller.

I want a companion property on `matrixcolumn`, `widthininches`, of type double. Its setter formats the number with `CultureInfo.InvariantCulture`, appends "in", and goes through the existing `width` setter. The XML still ends up holding the same kind of text as now. Its getter reads `width`, trims it, and checks for an "in" suffix. It parses the rest with `NumberStyles.Float` under the invariant culture. I keep `width` exactly as it is, because callers assign arbitrary strings to it and must keep doing so. I don't convert other units such as "cm" or "pt". That would mean choosing conversion factors this class has no other reason to know about. Instead the getter returns `double.NaN` for anything that is not a plain inch value, including an empty or missing Width. The new code needs a `using System.Globalization;` import.

Some examples. Setting `widthininches = 1.5` writes "1.5in" on any culture. Setting 2 writes "2in". If Width holds "2.5in", the getter returns 2.5. If it holds " 1in " it returns 1, because of the trim. "3cm" returns NaN, and so does "" (probably what `xmlutil.getvalue` yields for a missing child). The getter and setter have the same preconditions as `width`: they should only be used after `load`, since nothing here guards a null node.

A test should pin down a round trip of 1.5 under a comma-decimal culture, giving "1.5in". It should also check NaN for a non-inch unit, and that plain `width` assignments behave unchanged.

@@ -5,6 +5,7 @@
  * a MatrixColumns element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -82,6 +83,27 @@
             set { this.setvalue("Width", value); }
         }
 
+        /// <summary>
+        /// Width expressed in inches. Setting writes the number with an "in" suffix using invariant
+        /// formatting; reading returns NaN when the Width text is not a plain inch value.
+        /// </summary>
+        public double widthininches
+        {
+            get
+            {
+                double d_width;
+                string str_width = (this.width ?? "").Trim();
+                if (str_width.EndsWith("in") &&
+                    double.TryParse(str_width.Substring(0, str_width.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture, out d_width))
+                {
+                    return d_width;
+                }
+                return double.NaN;
+            }
+
+            set { this.width = value.ToString(CultureInfo.InvariantCulture) + "in"; }
+        }
+
         #endregion
 
         #region methods
